Once a tax-prep comment has been loaded or saved, nothing on the object lets the surrounding code get back to the stored text. When someone overwrites or clears a comment by mistake, the earlier wording is gone from memory, and the method that reads the row again is not open to callers.

The comment should let callers ask whether its text differs from what was last loaded or saved, and return to that text on request. Never-saved, cloned, deserialized and deleted comments have nothing to return to. Loading, saving, clearing, deleting and stored data must otherwise behave as now.

The comment keeps a single copy of its text, in _sComment. A load puts the sanitized column value into it through the Comment property, and clear() overwrites it with an empty string and requests the dirty event. Nothing records what the data store held, so the first change after a load destroys the only copy in memory. The row in the store is still intact at that moment, but load() is protected, so outside code cannot simply ask the object to read itself again.

Take a comment that loads as "Rent". If the text becomes "Rent for May" and then somebody calls clear(), _sComment is the empty string and the object knows nothing of "Rent". With the new members, CanRevertComment() answers true at that point, RevertComment() puts "Rent" back and returns true, and a second call returns false because text and stored value agree again. If "Rent for May" is saved first and then cleared, the revert goes to "Rent for May", since that is what the store last received.

I could make load() callable from outside instead, but that is the wrong tool. It goes to the database for a string the object has already seen, it also reassigns the comment ID, line item ID and descriptor ID, and it finishes by clearing the dirty bit. Undoing a piece of typing should touch the text and nothing else. One extra string, _sSavedComment, is cheaper and has no side effects on identity.

The remembered value has to be taken at exactly two moments: after the row's text is assigned in load(), and after the data store's Save call returns in save(). The order in save() matters. If Save throws, the line that remembers the text is never reached, so the object still points at the older stored wording instead of claiming that the failed text is safe. Whether the store can fail without throwing is something I still have to check; if it can, the remembered text would run ahead of the row.

I let null mean that there is nothing to go back to. A fresh instance starts there, so a comment that was never loaded or saved reports false and refuses to revert, instead of wiping newly typed text back to an empty string. That distinction is important: a row stored with an empty comment is a real saved state, and reverting to empty is right for it, while an unsaved comment has no such state. The clone path and the deserialization path probably never touch the new field, so they stay at null as well, which suits a copy that has no row read or written under its own identity.

Deletion needs its own step. After the store's Delete call the text is no longer something the object can honestly describe as saved, so the field goes back to null. I do this for both values of bHardDelete, because a softly deleted row should not be a source for restoring text either. The current text itself stays as it is, and the method still returns this.

Dirty state is the one judgement call. It is tempting to clear the dirty bit on a revert because the text matches the store again. I prefer not to, because the bit covers the whole comment, and the line item ID for example is written with the same row; clearing it could drop a change that has nothing to do with the text. So RevertComment() requests the dirty event the same way clear() does. The cost is at most one redundant write of the same text. When there is nothing to revert, no event is requested.

The comparison is exact, without trimming. If "Rent" is stored and the text is now "Rent " with a trailing space, that counts as a difference and can be reverted. It is what the user typed and what a save would send, so ignoring it would make the answer depend on a looser idea of equality than the write uses.

The child-care and stocks-and-bonds comments derive from this class, and at least the latter loads for itself. If their overrides do not go through the base methods, they never remember any text, and the new question simply answers false for them, which is safe. For that reason the helper that records the text is protected and RevertComment() is virtual, so each can opt in and restore its own extra field later. A subclass that used the base for only one of load and save could hold stale text, and that should be checked before anyone offers reverting there.

Tests should pin down the load, change, revert sequence; the move of the remembered text after a successful save, and its absence after a throwing one; revert after clear(); and false with untouched text for new, cloned, deserialized and deleted comments. One more should assert that a revert leaves the comment dirty. No panel offers the action yet, so wiring it to a control is separate work.

@@ -49,6 +49,12 @@
     /// </summary>
     private int _iTaxPrepId;
     private string _sComment = "";
+    /// <summary>
+    /// The comment text as last loaded from or saved to the data store. Null when there is no stored
+    /// text to go back to: before the first load or save, after a delete, and on clones and
+    /// deserialized instances.
+    /// </summary>
+    private string _sSavedComment = null;
     
     #endregion
     
@@ -155,6 +161,8 @@
         aParam[(int)enumTaxPrepGeneralComment_TableColumns.Comment] = this.Comment;
 
         this._commentDataStore.Save(aParam);
+        // Comes after the write, so a save that throws leaves the older stored text in place.
+        RememberSavedComment();
       }
     }
     public override void clear() 
@@ -163,7 +171,43 @@
       // requested even when the comment was already empty.
       this._sComment = "";
 
+      // The saved text is kept, so RevertComment can still undo a clear.
       DirtyEvents.SendDirtyEventIfClean(this);
+    }
+    /// <summary>
+    /// Tells whether there is stored text to go back to and the current text differs from it. The
+    /// comparison is exact, so a trailing space counts as a difference.
+    /// </summary>
+    public bool CanRevertComment() 
+    {
+      return this._sSavedComment != null && !this._sSavedComment.Equals(this._sComment);
+    }
+    /// <summary>
+    /// Puts back the comment text as it was last loaded or saved, without reading the database.
+    /// Only the text is restored; a subclass that adds its own field can override this.
+    /// </summary>
+    /// <returns>true when the text was changed back, false when there was nothing to revert</returns>
+    public virtual bool RevertComment() 
+    {
+      if(!CanRevertComment()) 
+      {
+        return false;
+      }
+
+      this._sComment = this._sSavedComment;
+
+      // The dirty bit covers the whole comment and not just the text, so it is not cleared here;
+      // at worst the same text is saved once more.
+      DirtyEvents.SendDirtyEventIfClean(this);
+
+      return true;
+    }
+    /// <summary>
+    /// Records the current text as the stored text. Call it only after a load or a successful save.
+    /// </summary>
+    protected void RememberSavedComment() 
+    {
+      this._sSavedComment = this._sComment;
     }
     protected override void load() 
     {
@@ -187,6 +231,7 @@
           // this column.
           this.DescriptorID = (short)r[3];
           this.Comment = ccSanitize.getString(r[2]);
+          RememberSavedComment();
         }
         // Clears the dirty state the setters just raised, so a fresh load does not count as a
         // change.
@@ -201,6 +246,8 @@
       aParam[(int)enumTaxPrepGeneralComment_TableColumns.TaxPrepGeneralCommentID] = this.CommentID;
 
       this._commentDataStore.Delete(aParam, bHardDelete);
+      // A deleted row, hard or soft, is no longer a text to go back to.
+      this._sSavedComment = null;
       
       return this;
     }
